The test data helpers only ever build one of each thing: a company has a single branch, and an article has a single cost layer and a single price list. Code that has to choose between branches, layers or lists therefore can't be exercised without each test writing the rows by hand. We need tests to be able to give a company further branches, with their own stock or sharing an existing one, to give an article further layers and price lists, and to ask for an account line on any of them. Existing tests must keep getting exactly the data they get today.

The helpers describe the simplest possible shop. `CrearCompaniaAsync` writes one inventory, one company and one row in `CompaniasSede` whose code is the company code plus ".P". The item helper writes one row in `ItemsUnidadesInvCapas`, one in `Cantidades`, one price list and one price, and every one of those that names a layer says "DEF". `Renglon` then builds its key with that same layer and with the article's code as the list.

That is enough for a test that asks whether a line is totalled properly. It is useless for a test that asks whether the right thing is picked when there are two candidates. With a single layer, code that ignores the layer in the key and code that respects it give the same answer, and the same goes for price lists and branches. A mistake there goes through these helpers unnoticed.

A test could insert the missing rows itself, but a layer needs three coherent rows: the layer, its quantity and its price. They have to agree on inventory, unit and layer code, and all of that knowledge sits in the body of `CrearItemAsync`. Copying it into each test is how such data drifts apart, so the knowledge should stay in one place and be offered in smaller pieces.

I considered giving `CrearItemAsync` and `CrearCompaniaAsync` counts or collections of extras as further optional parameters. That gets clumsy fast: each layer has its own price, stock and date, and the caller also needs the generated codes back, whereas the item helper returns one string. Separate helpers that add to something already created fit the present style better: each makes one thing, saves it and returns what identifies it.

So I add three public helpers. `CrearSedeAsync` takes the `Compania` that the first helper returns and gives back another `Compania`, placed in the new branch. `CrearCapaAsync` and `CrearListaDePreciosAsync` take the article code and return the code of the layer or list. The existing helpers and the new ones share small private methods that add the rows to the context without saving, so each public call still ends in a single `SaveChangesAsync`.

For the branch code I keep the company code as prefix and append the number of branches the company already has. For a company "C123456789" the first branch remains "C123456789.P"; the next becomes "C123456789.1" and the one after it "C123456789.2". Today only the ".P" one can exist. A random suffix would also be unique, but it would make the code longer, and I don't know how much room that column has; one digit keeps the length that already works for up to nine extra branches.

The inventory of a further branch is a real choice, so it is an optional argument. Left out, the branch gets a fresh inventory, as the first one does. Given `compania.CodigoInventario`, both branches share stock. It also closes an awkward gap: articles are created in "INV01", while a company gets an inventory with a generated code, so the two never meet. Passing "INV01" gives a branch that works on the same inventory as the articles, provided the seed registers that inventory on the security side too, which it probably does.

For layers, take `CrearItemAsync(inv, 100m)`. It produces the "DEF" layer with cost 50, a stock of 10 and a price of 100 in the article's own list, and it must go on producing just that. Calling `CrearCapaAsync(inv, item, 150m, 3m)` afterwards adds a layer such as "K3F9A2" with cost 75, a stock of 3 and a price of 150 in the same list. Half the price as cost is the rule already in use, so I keep it rather than introduce another one.

I let the caller give the layer a date. `CapaFecha` and `InicioKardex` are set to the present moment today, and whatever consumes stock by age probably reads one of them. Two layers created milliseconds apart are a poor basis for such a test, so an explicit date makes the older layer unmistakable. Without it the layer is dated now. The quantity and the price take the same date, just as all the rows of an article share one `ahora` at present.

The tax exemption needs care, because it is stored twice: on the article and on each price. If the new helpers took their own flag, a test could easily create an exempt article with a taxed second layer by forgetting it. I read the flag from the saved article instead. An article created with `exento: true` has `Exento` equal to 1, so its later prices carry 1 as well; any other article gets 0.

A new price list raises the question of which layers it covers. I price every layer the article has at that moment, all at the same amount, since a list lacking one of the layers would be a surprising default. The reverse order behaves differently: a layer created after the list is priced only in the article's own list. That asymmetry is worth stating in the helper's comment, because a test that needs both has to create its layers first.

`Renglon` gets the layer and the list as optional parameters at the end. `Renglon(item, 5)` still yields layer "DEF" and the article's code as list, and a third argument is still the `ConfiguracionHablador`. With `capa: "K3F9A2"` the key names that layer, and with `lista` it names that list; today neither is possible. The tests I know of call it with an article and a quantity, and nothing changes for them.

The rest of what callers get stays put. The rows for company, branch, layer, quantity, list and price keep their values and are added in the same order, in case the insert order matters to some relationship the model doesn't declare. `CrearVentaAsync` needs no new code: it already takes the branch and the inventory from the `Compania` it receives, so a sale in a second branch comes from passing the object that `CrearSedeAsync` returns. Only its comment should say so.

Tests built on this should pin down a few things. Two branches of one company should have different `CodigoSede` and the same `CodigoCompania`, and share `CodigoInventario` only when asked. Two lines of one article on different layers should keep their own prices, and an exempt article should stay exempt in a later layer and a later list. The one thing still to be checked against the database is that a generated six-character layer code fits its column; I chose six instead of the usual ten to leave margin.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// Compañía venezolana con una sede, su inventario y su moneda local; nombres y RIF cifrados como los guarda el sistema.
+    /// Las demás sedes se añaden con <see cref="CrearSedeAsync"/>.
     /// </summary>
     public static async Task<Compania> CrearCompaniaAsync(MivonexSecurityContext sec, string? moneda = null, bool tasaPropia = false)
     {
@@ -63,8 +64,7 @@
             sec.InstanciaDb.Add(new Sec.InstanciaDb { InstanciaDb1 = Guid.NewGuid() });
         }
         moneda ??= await CrearMonedaAsync(sec);
-        string compania = Codigo("C"), sede = compania + ".P", inventario = Codigo("I");
-        sec.Inventarios.Add(new Sec.Inventarios { IdInventario = inventario, Descripcion = "Inventario " + inventario, Creado = DateTime.Now });
+        string compania = Codigo("C"), sede = compania + ".P", inventario = AgregarInventario(sec);
         sec.Companias.Add(new Sec.Companias
         {
             IdCompania = compania, IdPais = "VE", IdMoneda = moneda,
@@ -72,14 +72,24 @@
             Rif = Encriptor.Encrypt("J-12345678-9"), Email = Encriptor.Encrypt("admin@" + compania.ToLowerInvariant() + ".com"),
             Direccion = Encriptor.Encrypt("Av. Principal")
         });
-        sec.CompaniasSede.Add(new Sec.CompaniasSede
-        {
-            IdCompania = compania, IdCompaniaSede = sede, Inv = inventario, IdPais = "VE",
-            Descripcion = Encriptor.Encrypt("Sede " + sede), Direccion = Encriptor.Encrypt("Av. Principal"), Telefonos = "",
-            SepararFactorDeCambioMonedaExtranjera = tasaPropia
-        });
+        AgregarSede(sec, compania, sede, inventario, tasaPropia);
         await sec.SaveChangesAsync();
         return await Compania.GetCompania(sec, compania, sede);
+    }
+
+    /// <summary>
+    /// Otra sede de una compañía de <see cref="CrearCompaniaAsync"/>, con un inventario nuevo o con el que se indique en
+    /// <paramref name="inventario"/> (el de otra sede, o INV01 para vender los artículos de <see cref="CrearItemAsync"/>).
+    /// Devuelve la compañía situada en la sede nueva.
+    /// </summary>
+    public static async Task<Compania> CrearSedeAsync(MivonexSecurityContext sec, Compania compania, string? inventario = null, bool tasaPropia = false)
+    {
+        // La primera sede termina en ".P"; las siguientes, en el número de sedes que ya tiene la compañía.
+        var codigo = compania.CodigoCompania;
+        var sede = codigo + "." + await sec.CompaniasSede.CountAsync(s => s.IdCompania == codigo);
+        AgregarSede(sec, codigo, sede, inventario ?? AgregarInventario(sec), tasaPropia);
+        await sec.SaveChangesAsync();
+        return await Compania.GetCompania(sec, codigo, sede);
     }
 
     /// <summary>
@@ -127,7 +137,8 @@
     /// <summary>
     /// Un artículo nuevo en el inventario INV01 de la semilla (unidad UND, capa DEF, depósito DEP01) con su precio
     /// fijo en moneda local en una lista de precios propia que lleva su mismo código y se muestra en el hablador;
-    /// <paramref name="exento"/> lo deja exento de IVA, si no es de tasa general.
+    /// <paramref name="exento"/> lo deja exento de IVA, si no es de tasa general. Otras capas y otras listas se añaden con
+    /// <see cref="CrearCapaAsync"/> y <see cref="CrearListaDePreciosAsync"/>.
     /// </summary>
     public static async Task<string> CrearItemAsync(MivonexInvContext inv, decimal precio, bool exento = false, decimal existencia = 10m)
     {
@@ -137,27 +148,60 @@
             ClaseI = 1, Exento = (byte)(exento ? 1 : 0), FechaCreacion = ahora });
         inv.ItemsUnidades.Add(new Inv.ItemsUnidades { IdItem = item, IdUnidad = "UND", EsPrincipal = 1, Multiplicador = 1 });
         inv.ItemsUnidadesInv.Add(new Inv.ItemsUnidadesInv { Inv = "INV01", IdItem = item, IdUnidad = "UND", CostoActual = precio / 2, DisponibleVenta = 1, MonedaTransaccion = "VES" });
-        inv.ItemsUnidadesInvCapas.Add(new Inv.ItemsUnidadesInvCapas { Inv = "INV01", IdItem = item, IdUnidad = "UND", ItemCapaCodigo = "DEF", CostoActual = precio / 2,
-            CapaFecha = ahora, InicioKardex = ahora, CostoMoneda = "VES", CostoTasaDeCambio = 1, MonedaTransaccion = "VES" });
-        inv.Cantidades.Add(new Inv.Cantidades { Inv = "INV01", IdDeposito = "DEP01", IdItem = item, IdUnidad = "UND", ItemCapaCodigo = "DEF", Cantidad = existencia, FechaAjuste = ahora });
-        inv.ListaDePrecios.Add(new Inv.ListaDePrecios { IdLista = item, Descripcion = "Lista " + item, PrecisionDec = 2, VigenteSiempre = 1, MostrarEnHablador = 1 });
-        inv.Precios.Add(new Inv.Precios { Inv = "INV01", IdLista = item, IdItem = item, IdUnidad = "UND", ItemCapaCodigo = "DEF", Precio = precio, Fijo = 1,
-            Exento = (byte)(exento ? 1 : 0), MonedaTransaccion = "VES", FechaAjuste = ahora });
+        AgregarCapa(inv, item, "DEF", precio / 2, existencia, ahora);
+        AgregarLista(inv, item);
+        AgregarPrecio(inv, item, item, "DEF", precio, exento, ahora);
         await inv.SaveChangesAsync();
         return item;
     }
 
     /// <summary>
-    /// Renglón de cuenta de un artículo de <see cref="CrearItemAsync"/>, en su lista de precios.
-    /// </summary>
-    public static RenglonCuenta Renglon(string item, decimal cantidad, ConfiguracionHablador? hablador = null) => new()
-    {
-        Clave = new ItemUnidadInvCapaLista { Codigo = item, Unidad = "UND", Capa = "DEF", Inventario = "INV01", ListaDePrecios = item },
+    /// Otra capa de un artículo de <see cref="CrearItemAsync"/>, con existencia propia en DEP01 y precio propio en la lista
+    /// del artículo; <paramref name="fecha"/> sirve para hacerla más antigua que las demás. Devuelve el código de la capa.
+    /// </summary>
+    public static async Task<string> CrearCapaAsync(MivonexInvContext inv, string item, decimal precio, decimal existencia = 10m, DateTime? fecha = null)
+    {
+        var capa = Codigo("K", 6);
+        var fechaCapa = fecha ?? DateTime.Now;
+        var exento = await EsExentoAsync(inv, item);
+        AgregarCapa(inv, item, capa, precio / 2, existencia, fechaCapa);
+        AgregarPrecio(inv, item, item, capa, precio, exento, fechaCapa);
+        await inv.SaveChangesAsync();
+        return capa;
+    }
+
+    /// <summary>
+    /// Otra lista de precios con un artículo de <see cref="CrearItemAsync"/>, al mismo precio en todas las capas que tenga
+    /// en ese momento (las que se creen después solo tienen precio en la lista del artículo). Devuelve el código de la lista.
+    /// </summary>
+    public static async Task<string> CrearListaDePreciosAsync(MivonexInvContext inv, string item, decimal precio)
+    {
+        var lista = Codigo("L");
+        var ahora = DateTime.Now;
+        var exento = await EsExentoAsync(inv, item);
+        var capas = await inv.ItemsUnidadesInvCapas.Where(c => c.IdItem == item).Select(c => c.ItemCapaCodigo).ToListAsync();
+        AgregarLista(inv, lista);
+        foreach (var capa in capas)
+        {
+            AgregarPrecio(inv, lista, item, capa, precio, exento, ahora);
+        }
+        await inv.SaveChangesAsync();
+        return lista;
+    }
+
+    /// <summary>
+    /// Renglón de cuenta de un artículo de <see cref="CrearItemAsync"/>, en su capa DEF y su lista de precios si no se
+    /// indican otras.
+    /// </summary>
+    public static RenglonCuenta Renglon(string item, decimal cantidad, ConfiguracionHablador? hablador = null, string capa = "DEF", string? lista = null) => new()
+    {
+        Clave = new ItemUnidadInvCapaLista { Codigo = item, Unidad = "UND", Capa = capa, Inventario = "INV01", ListaDePrecios = lista ?? item },
         Cant = cantidad, IdDeposito = "DEP01", ItemDescripcion = "Artículo " + item, ConfiguracionHablador = hablador ?? new ConfiguracionHablador()
     };
 
     /// <summary>
-    /// Una venta en borrador de la compañía, como la empieza FactoryInv.NuevoVentas, con el total dado.
+    /// Una venta en borrador de la compañía, en la sede en la que está situada <paramref name="compania"/>, como la empieza
+    /// FactoryInv.NuevoVentas, con el total dado.
     /// </summary>
     public static async Task<int> CrearVentaAsync(MivonexInvContext inv, Compania compania, decimal granTotal)
     {
@@ -167,4 +211,38 @@
         await inv.SaveChangesAsync();
         return venta.IdVenta;
     }
+
+    // Los Agregar* solo añaden los registros al contexto; los guarda quien los llama.
+
+    private static string AgregarInventario(MivonexSecurityContext sec)
+    {
+        var inventario = Codigo("I");
+        sec.Inventarios.Add(new Sec.Inventarios { IdInventario = inventario, Descripcion = "Inventario " + inventario, Creado = DateTime.Now });
+        return inventario;
+    }
+
+    private static void AgregarSede(MivonexSecurityContext sec, string compania, string sede, string inventario, bool tasaPropia) =>
+        sec.CompaniasSede.Add(new Sec.CompaniasSede
+        {
+            IdCompania = compania, IdCompaniaSede = sede, Inv = inventario, IdPais = "VE",
+            Descripcion = Encriptor.Encrypt("Sede " + sede), Direccion = Encriptor.Encrypt("Av. Principal"), Telefonos = "",
+            SepararFactorDeCambioMonedaExtranjera = tasaPropia
+        });
+
+    private static void AgregarCapa(MivonexInvContext inv, string item, string capa, decimal costo, decimal existencia, DateTime fecha)
+    {
+        inv.ItemsUnidadesInvCapas.Add(new Inv.ItemsUnidadesInvCapas { Inv = "INV01", IdItem = item, IdUnidad = "UND", ItemCapaCodigo = capa, CostoActual = costo,
+            CapaFecha = fecha, InicioKardex = fecha, CostoMoneda = "VES", CostoTasaDeCambio = 1, MonedaTransaccion = "VES" });
+        inv.Cantidades.Add(new Inv.Cantidades { Inv = "INV01", IdDeposito = "DEP01", IdItem = item, IdUnidad = "UND", ItemCapaCodigo = capa, Cantidad = existencia, FechaAjuste = fecha });
+    }
+
+    private static void AgregarLista(MivonexInvContext inv, string lista) =>
+        inv.ListaDePrecios.Add(new Inv.ListaDePrecios { IdLista = lista, Descripcion = "Lista " + lista, PrecisionDec = 2, VigenteSiempre = 1, MostrarEnHablador = 1 });
+
+    private static void AgregarPrecio(MivonexInvContext inv, string lista, string item, string capa, decimal precio, bool exento, DateTime fecha) =>
+        inv.Precios.Add(new Inv.Precios { Inv = "INV01", IdLista = lista, IdItem = item, IdUnidad = "UND", ItemCapaCodigo = capa, Precio = precio, Fijo = 1,
+            Exento = (byte)(exento ? 1 : 0), MonedaTransaccion = "VES", FechaAjuste = fecha });
+
+    // El precio repite la exención del artículo: se lee de él para que no se contradigan.
+    private static Task<bool> EsExentoAsync(MivonexInvContext inv, string item) => inv.Items.AnyAsync(i => i.IdItem == item && i.Exento == 1);
 }
